A panel whose first frame comes while it is switched off still grabs focus for its start widget. If it was covered by another panel in the frame it was created, it can pull focus away from the panel the player is actually using. When it is later switched on, nothing gives it that initial focus, so a gamepad user may have no selection. A switched-off panel should leave focus alone. Its start widget should get focus when the panel first turns on, unless the panel already has focus or a remembered widget to restore.

Start selects startSelected whenever that widget exists and hasStartedSeltected is false. It never looks at the interactable flag. Unity runs Start some time after the object is created, so the flag can change in between. A panel can be created, turned on and then covered by a second panel before its own Start runs, and that Start then moves focus into a panel which is off. The setter already guards against this kind of focus theft, because it refuses to remember a widget whose nearest parent MilkPanel is another panel. Start has no equivalent check.

The second half of the problem shows when the covered panel comes back. On a false-to-true change the setter only selects lastSelectedWidget, and only if that is not null. A panel covered before its Start normally had nothing of its own focused, so lastSelectedWidget is null and the setter selects nothing. The one chance at initial focus has been spent in Start, at a moment when the panel could not use it.

Take panel A with start widget a and panel B with start widget b, both created in one frame, with B on top. If B's Start runs first, focus goes to b and then A's Start moves it to a, although A is off. If A's Start runs first, focus ends on b as it should, but when B closes and A turns on, lastSelectedWidget is null and a is not selected. With the new lines A's Start only records that its focus is owed, so b keeps focus in either order. When A turns on, its remembered widget is null and the focus is not inside A, so a is selected.

The smallest repair would be to test interactable in Start and simply skip the selection. That stops the theft but leaves the returning panel without focus. Removing the selection from Start and always doing it in the setter is no better: PanelManager sets Interactable to true on a panel, probably right after creating it and therefore before Start, and I do not want to move the ordinary case earlier than it happens today. So Start keeps selecting at once when the panel is on, and otherwise sets startSelectPending, which the setter settles at the next turn-on.

The order of preference in the setter matters. A remembered widget still comes first, as it does now, because it reflects what the player last used. The pending start widget comes next, and only if the focus is not already inside this panel. That last condition protects a subclass which overrides Start, calls the base and then selects something of its own while the panel is off. Today that choice survives the turn-on when nothing is remembered, and it should go on doing so.

This condition needs the same ownership test that the setter applies when it remembers a widget: find the focused Selectable and compare its nearest parent MilkPanel with this one. I would rather have one getFocusedWidget than two versions of the rule. It returns null when there is no EventSystem, no focused object, no Selectable on that object, or a different owning panel. In each of those cases the present code also leaves lastSelectedWidget null, so remembering gives the same result as before.

The pending flag is cleared on every false-to-true change, whichever branch is taken. Otherwise a panel that restored a remembered widget once could jump to its start widget on some later turn-on, long after the initial focus stopped being relevant. A panel that starts while on never sets the flag, so its later turn-ons behave as they do now, including selecting nothing when nothing is remembered. A panel that never turns on no longer takes focus at all, which is the intended difference.

A test should create a panel, turn it on and off before its Start, and check that focus on another panel's widget survives that Start. Turning the panel on should then select its start widget. Further cases should cover a panel that is on when Start runs and gets focus there, a remembered widget that wins over the pending one, and a widget selected inside the panel while it is off that keeps focus at turn-on.

@@ -37,6 +37,9 @@
 
 	private bool hasStartedSeltected;
 
+	// Set when Start ran while the panel was off; the next turn-on settles the start focus.
+	private bool startSelectPending;
+
 
 	protected virtual bool IsHud { get { return false; } }
 
@@ -85,26 +88,20 @@
 			if (interactableBefore && !interactable)
 			{
 				//remember the selected widget if it belongs to this panel
-				if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+				lastSelectedWidget = getFocusedWidget();
+			}
+			else if (!interactableBefore && interactable)
+			{
+				if (lastSelectedWidget != null)
 				{
-					lastSelectedWidget = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
-					if (lastSelectedWidget != null)
-					{
-						MilkPanel panel = lastSelectedWidget.GetComponentInParent<MilkPanel>();
-						if (panel != this)
-						{
-							lastSelectedWidget = null;
-						}
-					}
+					lastSelectedWidget.Select();
 				}
-				else
+				// Focus already inside this panel was chosen on purpose, so leave it there.
+				else if (startSelectPending && startSelected != null && getFocusedWidget() == null)
 				{
-					lastSelectedWidget = null;
+					startSelected.Select();
 				}
-			}
-			else if (!interactableBefore && interactable && lastSelectedWidget != null)
-			{
-				lastSelectedWidget.Select();
+				startSelectPending = false;
 			}
 
 			//set cursor visible / locked (desktop)
@@ -188,6 +185,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The focused Selectable if its nearest parent MilkPanel is this panel, otherwise null.
+	/// </summary>
+	private Selectable getFocusedWidget()
+	{
+		if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+			return null;
+
+		Selectable widget = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
+		if (widget != null && widget.GetComponentInParent<MilkPanel>() == this)
+			return widget;
+		return null;
+	}
+
 	static void resetPanelChangeTime()
 	{
 		lastPanelChangeTime = Time.realtimeSinceStartup;
@@ -235,7 +246,15 @@
 		if (startSelected != null && !hasStartedSeltected)
 		{
 			hasStartedSeltected = true;
-			startSelected.Select();
+			// A panel that is off must not take focus from the one in use.
+			if (interactable)
+			{
+				startSelected.Select();
+			}
+			else
+			{
+				startSelectPending = true;
+			}
 		}
 
 		if (Audio != null)
